A harness is not supposed to sit inside another harness: its PG_Harness is always null. Yet AddOccurrencesToHarness accepts a different harness as a member, and two harnesses that contain each other make setting P8Exportable recurse without end.

Please make sure a harness never counts as a member of a harness. Any harness passed to AddOccurrencesToHarness, including the target itself, should be passed over untouched while the rest of the list is added as today. Documents that already hold such a relation should be safe too: GetAllOccurrences should no longer return harnesses, so group settings stop reaching nested ones.

The class holds two different opinions about nesting. The PG_Harness override gives null and drops whatever is assigned, and its comment says outright that a harness cannot be placed in another harness. AddOccurrencesToHarness only asks whether the incoming occurrence is this very object. Any other harness passes that test and gets a Harness relation through AddOccOccRelation, so the relation exists while the property on the nested harness denies it.

The damage shows in the P8Exportable setter. It walks GetAllOccurrences and assigns the flag to each member before it sets its own, with no check that the value differs. Take harnesses H1 and H2. H1.AddOccurrencesToHarness(H2) relates H2 under H1, because H1 != H2. H2.AddOccurrencesToHarness(H1) then relates H1 under H2. Unless RemoveFromHarness happens to undo the first relation, which I doubt but still have to check, H1.P8Exportable = false calls the setter on H2, which calls it on H1, and so on until the stack runs out. The other settings pushed to members probably have the same shape, since they start from the same member list.

The right place to stop this is where membership is decided, not in each setter. Returning early from P8Exportable when the value is unchanged would not break the loop, because the harness's own flag is written only after the members, and it would also leave members that disagree with the group uncorrected. A re-entrancy flag would hide the loop but still leave a harness as a member that says it has no harness. So I put the rule into one small predicate, IsPossibleMember, which is false for any OccHarness, and use it both when members are added and when they are read.

On the adding side, a harness in the list is skipped before anything happens to it. That replaces the narrower self test, since the target is itself an OccHarness. Today H1.AddOccurrencesToHarness(H1, X1) calls RemoveFromHarness on H1, skips the relation for it, and then handles X1. With the new lines H1 is left alone and X1 goes through the same detach, relate and optional PG_Harness steps as before. The PG_Harness assignment is no loss for a harness, because that setter ignores it. For H1.AddOccurrencesToHarness(X1, H2), the present lines relate both; the new lines relate only X1, and H2 keeps whatever relations it has.

I prefer passing over to throwing. The current code already tolerates the target in its own list without complaint, and a caller handing over a mixed selection should still get its ordinary occurrences added. I also considered taking over the nested harness's members instead, but that would quietly empty H2, which nobody asks for by passing H2 in.

Refusing new relations is not enough, because a Harness relation may already be stored in a document. GetAllOccurrences therefore filters the result of GetSlavedOccs with the same predicate. If the organizer returns X1 and H2 for H1, callers get both today and only X1 afterwards. The consequence is deliberate and noticeable: setting P8Exportable on H1 no longer touches H2 or, through it, H2's members. I leave the stored relation itself alone, since reading the members should not rewrite a document.

A null entry needs a thought, because the predicate must not change how it behaves. A null is not an OccHarness, so it still reaches occurrence.RemoveFromHarness() and fails there as it does now. The filter also keeps the order of the remaining members and still asks the organizer on every call, so nothing becomes cached.

A test should add an occurrence and a second harness to a first one and check that only the occurrence comes back from GetAllOccurrences. Another should pass each harness to the other, set P8Exportable on one, and check that the call returns and the other keeps its flag. A third should create the relation directly through the organizer, as an existing document would have it, and confirm that GetAllOccurrences leaves the nested harness out. Passing the target together with an ordinary occurrence should still add the latter.

@@ -2,7 +2,9 @@
  * Groups other occurrences into a harness through Harness-type relations kept by the organizer,
  * and never stores its members itself. Membership is read back on each call through GetSlavedOccs.
  * AddOccurrencesToHarness detaches each incoming occurrence, relates it to this harness, and sets
- * its PG_Harness back to the harness when the designer setting asks for it. Visibility, user
+ * its PG_Harness back to the harness when the designer setting asks for it. A harness is never a
+ * member of a harness: AddOccurrencesToHarness passes over any harness in the list, and
+ * GetAllOccurrences leaves out one that an existing relation still names. Visibility, user
  * visibility and the P8 export flag set on the harness are pushed down to every member, and
  * CheckVisibilityComplex reports whether the members still agree with the harness. The harness has
  * no geometry of its own, so highlighting and transforms go to the members' graph representatives,
@@ -94,7 +96,7 @@
 		}
 
 		// A harness cannot be placed in another harness: the getter gives null and the setter
-		// drops the value.
+		// drops the value. IsPossibleMember applies the same rule to the Harness relations.
 		public override BaseOccurrence PG_Harness
 		{
 			get
@@ -146,7 +148,8 @@
 			set
 			{
 				// Members are updated first, then the harness itself, so the group and all its
-				// members end up with the same flag.
+				// members end up with the same flag. GetAllOccurrences gives no harnesses, so this
+				// setter cannot be entered again through another harness.
 				foreach (BaseOccurrence allOccurrence in this.GetAllOccurrences())
 				{
 					allOccurrence.P8Exportable = value;
@@ -213,19 +216,18 @@
 		{
 			foreach (BaseOccurrence occurrence in occurrences)
 			{
-				// This is called for every item, including the harness itself if it is in the
-				// list; only the relation step below skips that case.
+				// A harness in the list, this one included, is passed over as a whole: it is
+				// neither detached nor related, and the remaining items are still added.
+				if (!OccHarness.IsPossibleMember(occurrence))
+				{
+					continue;
+				}
 				occurrence.RemoveFromHarness();
 				List<RelationAction> relationActions = new List<RelationAction>()
 				{
 					RelationAction.Nothing
 				};
-				// Skipping self keeps the harness from being related to itself as one of its own
-				// members.
-				if (this != occurrence)
-				{
-					this._organizer.AddOccOccRelation(this, occurrence, RelationType.Harness, 0, relationActions, false);
-				}
+				this._organizer.AddOccOccRelation(this, occurrence, RelationType.Harness, 0, relationActions, false);
 				// If the parent is not a FlexDesigner, or it has no settings, the nullable stays
 				// empty and PG_Harness is left alone.
 				bool? autoPropagetHarnessID = (this.ParentOrganizer as FlexDesigner)?.Settings?.AutoPropagetHarnessID;
@@ -253,8 +255,17 @@
 
 		public IEnumerable<BaseOccurrence> GetAllOccurrences()
 		{
-			// Nothing is cached here; each call asks the organizer again.
-			return this._organizer.GetSlavedOccs(this, RelationType.Harness);
+			// Nothing is cached here; each call asks the organizer again. A document may already
+			// hold a relation to a nested harness; it is left out here, and the relation is kept.
+			return this._organizer.GetSlavedOccs(this, RelationType.Harness)
+				.Where<BaseOccurrence>(new Func<BaseOccurrence, bool>(OccHarness.IsPossibleMember));
+		}
+
+		private static bool IsPossibleMember(BaseOccurrence occurrence)
+		{
+			// Two harnesses that contain each other would pass group settings back and forth
+			// without end, so no harness counts as a member.
+			return !(occurrence is OccHarness);
 		}
 
 		public Point3 GetOrigin()
